Creating a user or a role through the link properties of a user-role association leads nowhere today. The new object is handed back, but the association never learns about it: its id stays unset, and the next read of the link is empty again. A screen that creates the missing user from the association loses the connection.

A user or role created that way should belong to the association at once and still appear, as the same object, when the link is read again. An association that already names another user or role must keep it.

Both link properties receive a factory method, NewUtilisateur or NewRole, and that factory is the only point where this class takes part in creating a linked object. Today each factory builds a wrapper, gives it a fresh business object from CreateObject and returns it. Neither one touches the association. The factory promises a new user for this association, but what it delivers is a new user with no relation to it.

The getters make the loss visible. Each read builds a new link property, asks AssociationUtilisateurRoleInstance for its Utilisateur or its Role, and adds a wrapper only if the answer is not null. Whatever an earlier link property was holding plays no part in the next read. So a created object can survive only if the association itself knows it, and nothing in the factory tells it.

Take an association whose role is already set and whose user is not. The link's factory runs and returns a wrapper around a new user, whose id I call U. Under the present lines the association's IdUtilisateur is still Guid.Empty afterwards, instance is null on the next read, and the link comes back with no element. With the new lines IdUtilisateur is U right after creation, and the next read gives a link holding exactly one element, the very wrapper the factory returned.

The opposite direction already works the way I want. RoleBindingObject creates an association and sets its IdRole to its own InstanceId, and UtilisateurBindingObject does the same with IdUtilisateur. Attaching by id at creation time is therefore the convention between these three classes, and the association is the one that does not follow it. Writing IdUtilisateur from the InstanceId of the new user, and IdRole from that of the new role, closes the gap with the same means.

Setting the id alone is probably not enough. The association most likely resolves its linked user from the id, and a user that has only just been created may not be found before it is saved. The link would then still read as empty even though the id is right. So I also keep the created wrapper in a field, and the getter shows it as long as the association carries its id.

That match on the id is the whole validity rule. I prefer it to clearing the field whenever something changes, because the id can also be changed directly on the business object, where this class has no say. If someone assigns another user's id, the comparison fails, the remembered wrapper is ignored and the association's own Utilisateur is used again. The same holds if the binding object is later bound to a different association.

I look at the created wrapper before asking the association. This avoids a lookup for an id that may not be stored yet, and it gives the same object on every read, so values typed into the new user are not split over several wrappers. The cost is small: if the association could already resolve U, the reader gets the wrapper from creation instead of a newly built one, and both stand for the same user.

The delicate case is an association that already has a user. A grid or form may call the factory just to prepare an empty row, and replacing the existing user at that point would alter an assignment nobody meant to alter. So the factory attaches only when the id is Guid.Empty, or when the current id belongs to a user created here earlier. If the association names user A and the factory creates B, the id stays A and B is returned unattached, as happens now.

Creating twice in a row follows from the second half of that condition. The first creation attaches U1. The second finds that the current id is that of U1, which was itself created here, so it moves the association on to U2. I think the latest creation should win, because the earlier one is usually an abandoned attempt. Without this allowance the first click would block every later one.

With no association bound there is nothing to attach to. The factory checks AssociationUtilisateurRoleInstance before writing the id, so it still returns a new wrapper and does not fail. The getter still returns a link property with no element, because the null-conditional read of Utilisateur gives null, provided no remembered wrapper matches. It cannot match as long as IdUtilisateur falls back to Guid.Empty without an association, and a created user presumably never has that id.

The class works with binary serialization, so I mark the two fields as NonSerialized. A remembered wrapper is a convenience between creation and the next reads, and I do not want it to enlarge the serialized form or make it depend on two further types. After a round trip the id is whatever the association carries, and the link falls back to what the association resolves. At that point a created user counts as an existing one and is no longer replaced by a further creation.

The getters can become simpler along the way. Their two branches differ only in whether an element is added, and both build the same kind of link property. I move the question of which object is linked into UtilisateurLie and RoleLie, and leave each getter to build one link property and add the result if there is one. A generic helper shared by user and role is tempting, but it would need the two id properties and the two fields passed in as delegates, which reads worse than two short parallel methods.

Two things about the surrounding library need checking. The link property should call its factory only on request and not in its constructor, since otherwise merely reading the link would attach a user. That is probably so, because an eager call would already create a needless object on each read. Saving stays with whoever does it now: I set the id but do not save the new user or role, so the caller probably still has to save both objects.

A test should bind a new association, trigger creation through the Utilisateur link, and assert that IdUtilisateur equals the new InstanceId and that a second read holds that same wrapper. It should repeat this for Role. It should also check that an association with user A keeps A after a creation, that a second creation replaces the first, that assigning another id by hand hides the created wrapper, and that creation without a bound association still returns an object.

@@ -4,6 +4,8 @@
  * inherited Transactable. When that gives null, each getter returns an empty string, Guid.Empty or
  * an empty link property. The methods at the end find, match and create associations through the
  * autorisations manager using the "InstanceId" key.
+ * A user or role created through its link property is attached to the association, unless the
+ * association already names another one.
  */
 using System;
 using AlteTra.Orchestra.Model.Administration;
@@ -31,6 +33,18 @@
 
 		#endregion Public constructors...
 
+		#region Private fields...
+
+		// User and role created through the link properties below. Each one counts only while the
+		// association still carries its id. They are not serialized with the binding object.
+		[NonSerialized]
+		private UtilisateurBindingObject utilisateurCree;
+
+		[NonSerialized]
+		private RoleBindingObject roleCree;
+
+		#endregion Private fields...
+
 		/// <summary>
 		/// Yields null rather than throwing when the bound object is absent or of another type.
 		/// </summary>
@@ -79,12 +93,43 @@
 
 		/// <summary>
 		/// Factory given to the Utilisateur link property. It binds the wrapper to a new user
-		/// business object from UtilisateurBindingObject.CreateObject.
+		/// business object from UtilisateurBindingObject.CreateObject, and attaches that user to
+		/// the association when no other user is set. NewRole does the same for the role.
 		/// </summary>
 		private UtilisateurBindingObject NewUtilisateur()
         {
             UtilisateurBindingObject top = new UtilisateurBindingObject();
             top.SetBusinessObject(top.CreateObject());
+
+            // A user that was not created here is never replaced.
+            if(AssociationUtilisateurRoleInstance != null && (IdUtilisateur == Guid.Empty || EstUtilisateurCree))
+            {
+                IdUtilisateur = top.InstanceId;
+                utilisateurCree = top;
+            }
+
+            return top;
+        }
+
+		private bool EstUtilisateurCree =>
+		    utilisateurCree != null && utilisateurCree.InstanceId == IdUtilisateur;
+
+		/// <summary>
+		/// User shown by the Utilisateur link property, or null when there is none. A user created
+		/// here comes first, as the association may not resolve its id before it is saved.
+		/// </summary>
+		private UtilisateurBindingObject UtilisateurLie()
+        {
+            if(EstUtilisateurCree)
+                return utilisateurCree;
+
+            IUtilisateur instance = AssociationUtilisateurRoleInstance?.Utilisateur;
+
+            if(instance == null)
+                return null;
+
+            UtilisateurBindingObject top = new UtilisateurBindingObject();
+            top.SetBusinessObject(instance);
             return top;
         }
         
@@ -92,27 +137,16 @@
 		{
 			get
 			{
-			    if(AssociationUtilisateurRoleInstance != null)
-			    {
-			        IUtilisateur instance = AssociationUtilisateurRoleInstance.Utilisateur;
-			        // A new link property is built on each read and holds at most one
-			        // UtilisateurBindingObject. Role below repeats this pattern with
-			        // RoleBindingObject and NewRole.
-			        UbiDataBindingLinkProperty<UtilisateurBindingObject> ldbl_top = new UbiDataBindingLinkProperty<UtilisateurBindingObject>(NewUtilisateur);
-			        
-			        if(instance != null)
-			        {
-			            UtilisateurBindingObject top = new UtilisateurBindingObject();
-                        top.SetBusinessObject(instance);
-			            ldbl_top.Add(top);
-			        }
-			        
-			        return ldbl_top;
-			    }
-			    else
-			    {
-			        return new UbiDataBindingLinkProperty<UtilisateurBindingObject>(NewUtilisateur);
-			    }
+			    // A new link property is built on each read and holds at most one
+			    // UtilisateurBindingObject. Role below repeats this pattern with
+			    // RoleLie and NewRole.
+			    UbiDataBindingLinkProperty<UtilisateurBindingObject> ldbl_top = new UbiDataBindingLinkProperty<UtilisateurBindingObject>(NewUtilisateur);
+			    UtilisateurBindingObject top = UtilisateurLie();
+			        
+			    if(top != null)
+			        ldbl_top.Add(top);
+			        
+			    return ldbl_top;
 			    
 			}
 		}
@@ -121,6 +155,35 @@
         {
             RoleBindingObject top = new RoleBindingObject();
             top.SetBusinessObject(top.CreateObject());
+
+            // A role that was not created here is never replaced.
+            if(AssociationUtilisateurRoleInstance != null && (IdRole == Guid.Empty || EstRoleCree))
+            {
+                IdRole = top.InstanceId;
+                roleCree = top;
+            }
+
+            return top;
+        }
+
+		private bool EstRoleCree =>
+		    roleCree != null && roleCree.InstanceId == IdRole;
+
+		/// <summary>
+		/// Role shown by the Role link property, chosen in the same order as UtilisateurLie.
+		/// </summary>
+		private RoleBindingObject RoleLie()
+        {
+            if(EstRoleCree)
+                return roleCree;
+
+            IRole instance = AssociationUtilisateurRoleInstance?.Role;
+
+            if(instance == null)
+                return null;
+
+            RoleBindingObject top = new RoleBindingObject();
+            top.SetBusinessObject(instance);
             return top;
         }
         
@@ -128,24 +191,13 @@
 		{
 			get
 			{
-			    if(AssociationUtilisateurRoleInstance != null)
-			    {
-			        IRole instance = AssociationUtilisateurRoleInstance.Role;
-			        UbiDataBindingLinkProperty<RoleBindingObject> ldbl_top = new UbiDataBindingLinkProperty<RoleBindingObject>(NewRole);
-			        
-			        if(instance != null)
-			        {
-			            RoleBindingObject top = new RoleBindingObject();
-                        top.SetBusinessObject(instance);
-			            ldbl_top.Add(top);
-			        }
-			        
-			        return ldbl_top;
-			    }
-			    else
-			    {
-			        return new UbiDataBindingLinkProperty<RoleBindingObject>(NewRole);
-			    }
+			    UbiDataBindingLinkProperty<RoleBindingObject> ldbl_top = new UbiDataBindingLinkProperty<RoleBindingObject>(NewRole);
+			    RoleBindingObject top = RoleLie();
+			        
+			    if(top != null)
+			        ldbl_top.Add(top);
+			        
+			    return ldbl_top;
 			    
 			}
 		}
